Weather options do not always agree on which saved location an Id refers to. When the primary is a current-location entry that gets dropped as a duplicate of another one, the primary jumps to the first place in the list, although a current-location entry is still there. Removing or moving a location also does nothing when the Id differs only in letter case, while cleaning up the list treats such Ids as equal. The primary should stay on the surviving current location, and remove and move should ignore case. All other results stay as they are.

Normalize already has a clear idea of identity. Two entries are the same location if their Ids match ignoring case, and all current-location entries count as one, with the first of them surviving. The trouble is that the rest of the record follows that idea only in part, so a user's choice can be lost or an operation can silently do nothing.

The primary is the more noticeable case. Its Id is looked up only among the entries that are kept. Take a list of paris, gps-1 and gps-2, where the last two are both current-location entries and PrimaryLocationId is gps-2. The second DistinctBy drops gps-2, the lookup finds nothing, and the fallback picks paris. The user had chosen to follow the current location and ends up with a fixed city, even though gps-1 is in the list and means the same thing. With the new lookup the result is gps-1.

The lookup cannot fix this from the kept list alone, because by then nothing says that gps-2 was ever a current-location entry. So I split the chain in two: valid holds the entries after filtering and the first DistinctBy, and locations continues from there with the current-location step and the cap. The filters, their order and the kept entries do not change. FindPrimary first looks for the Id among the kept entries, exactly as today. Only if that fails, and a valid current-location entry has that Id, does it take the kept current-location entry. Otherwise it falls back to the first kept entry, or null for an empty list.

I considered letting the chosen entry win instead, so that gps-2 would survive and gps-1 would go. That would change which locations are stored and possibly their order, and the first-wins rule is deliberate according to the comment. Pointing the primary at the survivor is the smaller change. An alternative that redirects every unmatched primary to a current location would be wrong too: a stale Id that matches no valid entry says nothing about the user wanting the current location, so it must still go to the first entry.

Remove and Move have the other half of the problem. They compare with != and ==, which are case-sensitive for strings. With paris and oslo in the list, Remove("PARIS") filters out nothing and returns both; Move("OSLO", -1) gets index -1 and returns the options unchanged. Under the new lines the first leaves only oslo, and the second finds index 1, computes target 0 and gives oslo, paris. On a list that has not been normalized and holds both paris and PARIS, removing one of them today lets the other live on, which is hardly what removal means; now both go.

To keep the rule from drifting apart again, the comparison sits in one small helper, HasId, used by Remove, Move and FindPrimary. It accepts a null Id because PrimaryLocationId is nullable. I leave the return of Move alone: it still returns its reordered list without normalizing, and its handling of unknown Ids and targets outside the list stays the same.

The cap deserves a thought. If the chosen current-location entry is itself cut off by Take(MaxLocations), no current-location entry is left in the kept list, and the primary falls back to the first entry as before. I do not want to move entries around to rescue it. For callers, settings are normalized both when the settings model cleans itself up and when the view model stores new options, so a repaired primary is probably what gets saved next. Callers that pass Ids in their exact stored case get the same results from Remove and Move on normalized lists.

Tests should pin down the gps-2 case, a stale primary that still falls back to the first entry, a primary that differs only in case and takes the kept entry's spelling, and a current location beyond the cap. For the operations, Remove and Move with a differently cased Id should each act on the right entry, while an unknown Id keeps the list as it is. Normalizing the gps-2 result a second time should still give gps-1.

@@ -26,27 +26,31 @@
     public WeatherOptions Normalize()
     {
         // Drops null entries, entries with blank Id or Name, and entries with out-of-range
-        // coordinates, then keeps the first entry per Id ignoring case. The second DistinctBy maps
-        // every current-location entry to the same key, so only the first of them survives. After
-        // that, only the first five are kept.
-        var locations = (Locations ?? Array.Empty<WeatherLocation>())
+        // coordinates, then keeps the first entry per Id ignoring case.
+        var valid = (Locations ?? Array.Empty<WeatherLocation>())
             .Where(location => location is not null
                 && !string.IsNullOrWhiteSpace(location.Id)
                 && !string.IsNullOrWhiteSpace(location.Name)
                 && location.Latitude is >= -90 and <= 90
                 && location.Longitude is >= -180 and <= 180)
             .DistinctBy(location => location.Id, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+        // This DistinctBy maps every current-location entry to the same key, so only the first of
+        // them survives. After that, only the first five are kept. The valid entries are still
+        // needed below, because the primary Id may name a current-location entry dropped here.
+        var locations = valid
             .DistinctBy(location => location.IsCurrentLocation ? "" : location.Id, StringComparer.OrdinalIgnoreCase)
             .Take(MaxLocations)
             .ToArray();
 
-        // The primary Id must match a kept location. Otherwise it falls back to the first
-        // location's Id, or null when the list is empty.
+        // The primary Id must match a kept location. A dropped current-location entry hands the
+        // role to the surviving one. Otherwise it falls back to the first location's Id, or null
+        // when the list is empty.
         return this with
         {
             Locations = locations,
-            PrimaryLocationId = locations.FirstOrDefault(location => string.Equals(location.Id, PrimaryLocationId, StringComparison.OrdinalIgnoreCase))?.Id
-                ?? locations.FirstOrDefault()?.Id,
+            PrimaryLocationId = FindPrimary(valid, locations, PrimaryLocationId)?.Id,
             Units = Enum.IsDefined(Units) ? Units : WeatherUnits.Metric,
             RefreshMinutes = RefreshMinutes is 15 or 30 or 60 ? RefreshMinutes : 30,
             BarDisplay = Enum.IsDefined(BarDisplay) ? BarDisplay : WeatherBarDisplay.Condition,
@@ -60,12 +64,12 @@
         => Locations.Count >= MaxLocations ? this : (this with { Locations = [.. Locations, location] }).Normalize();
 
     public WeatherOptions Remove(string id)
-        => (this with { Locations = Locations.Where(location => location.Id != id).ToArray() }).Normalize();
+        => (this with { Locations = Locations.Where(location => !HasId(location, id)).ToArray() }).Normalize();
 
     public WeatherOptions Move(string id, int offset)
     {
         var items = Locations.ToList();
-        var index = items.FindIndex(location => location.Id == id);
+        var index = items.FindIndex(location => HasId(location, id));
         // For A,B,C, moving C by -2 gives target 0, so the result is C,A,B.
         var target = index + offset;
         // An unknown Id or a target outside the list leaves the options unchanged.
@@ -79,4 +83,22 @@
         items.Insert(target, item);
         return this with { Locations = items.ToArray() };
     }
+
+    // Ids are compared ignoring case everywhere, matching how Normalize drops duplicates.
+    private static bool HasId(WeatherLocation location, string? id)
+        => string.Equals(location.Id, id, StringComparison.OrdinalIgnoreCase);
+
+    private static WeatherLocation? FindPrimary(
+        IReadOnlyList<WeatherLocation> valid,
+        IReadOnlyList<WeatherLocation> kept,
+        string? primaryId)
+    {
+        var match = kept.FirstOrDefault(location => HasId(location, primaryId));
+        if (match is null && valid.Any(location => location.IsCurrentLocation && HasId(location, primaryId)))
+        {
+            match = kept.FirstOrDefault(location => location.IsCurrentLocation);
+        }
+
+        return match ?? kept.FirstOrDefault();
+    }
 }
